The private key input only accepts a key through its file dialog. Someone who already has the key file open in a file manager still has to browse to it again, because the control does nothing with a file dragged onto it. It should be possible to drop one key file anywhere on the control and get the same result as picking it in the dialog, with read errors handled the same way. Several files at once, folders and anything that is not a file should be visibly refused and leave the current key alone. Dropping is on by default.

The header comment sums up the control: it lets the user choose or clear a key file by editing the bound container, and the two ways in are a select command and a remove command. Selecting goes through a dialog, returns early when the path is null, and otherwise reads the file with File.ReadAllBytesAsync and sets the name and bytes on the container. Nothing I am looking at takes part in drag and drop, and the only constructor there is the static one that sets the default style key. So a path the user already has under the mouse is of no use to the control.

The part of selecting that matters for a drop is everything after the null check. At that point the code holds a path and no longer cares where it came from. I therefore split the method there: SelectPrivateKey keeps the dialog and then awaits a new LoadPrivateKey, which takes the path and does the read and the assignment. Both routes then end in the same statements, and the existing comment that a read failure leaves the container unchanged is still true, because the read still comes before anything is set. Only the wording about which command's wrapper receives the failure has to widen.

The control must also accept drops at all. WPF has AllowDrop off by default, and the hit test during a drag lands on whichever template child is under the pointer, not on the control itself. Overriding the default value in the static constructor looks tidy, but a default is not something children inherit, so the template parts would probably still refuse. Setting AllowDrop to true in an instance constructor gives a real value that flows down to them. A page that sets AllowDrop="False" on one instance still wins, since that assignment happens after construction; a style setter would not, and I accept that.

Next is which events to use. The template probably shows the file name in some text element, and a WPF text box has its own class handling for drags that refuses files and marks the event handled. If I override the bubbling OnDragOver and OnDrop, the text box gets there first and the largest part of the control may stay dead. The preview versions tunnel from the outside in, so the control decides before any child does. Marking them handled also stops the bubbling counterparts from being raised.

That makes the control answer for every drag over its surface, not only for files. I prefer this to letting other data through. With AllowDrop now on, an unhandled drag would fall to the WPF defaults, which can present the control as a willing target although nothing would happen. So AcceptDrag always sets Effects, to Copy for a usable file and to None for everything else, and always sets Handled. The cost is that text can no longer be dragged into a child of this control, which makes little sense for a field that describes a file.

What counts as usable sits in GetDroppedFilePath: the FileDrop data must be an array of exactly one path, and File.Exists must be true for it. Taking the first of several files would be a silent guess about which key is meant, and that is a poor guess to make for a credential. File.Exists is false for a directory, so a folder is refused while it hovers instead of failing later in the read. The check runs on every drag-over event, which is one small file system query each time; I think that is acceptable, though a slow network share could make the cursor lag.

Error handling needs care because OnPreviewDrop returns void. Making it async void would send a locked or unreadable file straight to the dispatcher as an unhandled exception. The existing commands are built with commandFactory.Create and then HandleExceptions, so the drop builds one the same way around LoadPrivateKey and runs it. A failed drop then reaches the user by the same route as a failed selection.

I build that command for each drop instead of keeping one next to the other two. A stored command would need the path passed through a field, since the Create calls here take parameterless methods, and that field would be one more piece of state to keep right. A closure over the path carries it with no state. I hold the result as ICommand and call Execute(null), which relies only on Command being usable by a button, and that is surely how the select and remove commands are consumed.

Take a file C:\keys\id_rsa of 1,679 bytes, dragged alone. Under the present lines the control offers no handling, and the container keeps whatever it had. Under the new ones the FileDrop array has length 1, File.Exists is true, the cursor shows a copy, and on release LoadPrivateKey reads 1,679 bytes and sets the name and bytes just as a dialog pick of that path does.

Now take id_rsa and id_rsa.pub dragged together. The array has length 2, the pattern does not match, GetDroppedFilePath returns null and Effects is None. Should a drop event arrive anyway, OnPreviewDrop stops at its null check and no command is created, so a previously chosen key stays. A folder such as C:\keys gets past the length check and is turned away by File.Exists with the same outcome.

One limit remains. Two quick drops start two reads, and the one that finishes last wins, which could in theory be the earlier file. Each read sets its values only after it completes, so the container should not end up with one file's name and the other's bytes, and key files are small enough that I leave the ordering alone. The data object is read inside the handler, before the first await, so nothing depends on it staying valid after the drag ends.

A test should pin the acceptance rule: a DataObject with one existing file gives Copy and fills the container, while two files, a folder, a path that no longer exists and plain text each give None and leave the container untouched. It should also drop a file that is locked against reading and check that the exception goes through the command wrapper and the previous name and bytes survive. Finally, a dialog selection should give the same container as before, since its tail has moved into a shared method. A manual pass over the file name area is worth doing as well, because that is where a child element would most likely get in the way.

@@ -2,7 +2,8 @@
  * Lets the user choose or clear a private key file by editing the bound PrivateKeyContainer. The
  * select and remove commands are built in OnApplyTemplate from services found through the element,
  * so they stay null until the template is applied. Selecting reads the whole file into the
- * container. Removing clears both the name and the bytes. PrivateKeyContainer.ToFileUpdateValue
+ * container. Dropping a single file onto the control does the same without the dialog; any other
+ * drag is refused. Removing clears both the name and the bytes. PrivateKeyContainer.ToFileUpdateValue
  * turns these states into an upload or a clear.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Resources.Localization;
@@ -34,6 +36,13 @@
             new FrameworkPropertyMetadata(typeof(PrivateKeyInput)));
     }
 
+    public PrivateKeyInput()
+    {
+        // Set as a value and not as a metadata default, so that the template's elements inherit
+        // it. The drag hit test looks at the element under the pointer.
+        AllowDrop = true;
+    }
+
     public PrivateKeyContainer? PrivateKey
     {
         get => (PrivateKeyContainer?)GetValue(PrivateKeyProperty);
@@ -49,6 +58,38 @@
         var commandFactory = GetServiceProvider().GetRequiredService<CommandFactory>();
         SelectPrivateKeyCommand = commandFactory.Create(SelectPrivateKey, CanSelectPrivateKey).HandleExceptions();
         RemovePrivateKeyCommand = commandFactory.Create(RemovePrivateKey, CanRemovePrivateKey).HandleExceptions();
+    }
+
+    // The preview events are used because a text box in the template would otherwise refuse the
+    // file before the control sees it.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        base.OnPreviewDragEnter(e);
+        AcceptDrag(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        AcceptDrag(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+
+        var filePath = AcceptDrag(e);
+
+        if (filePath == null)
+        {
+            return;
+        }
+
+        // Runs through a command of its own, so that a read failure is handled like one after
+        // selecting a file in the dialog.
+        var commandFactory = GetServiceProvider().GetRequiredService<CommandFactory>();
+        ICommand loadCommand = commandFactory.Create(() => LoadPrivateKey(filePath), CanSelectPrivateKey).HandleExceptions();
+        loadCommand.Execute(null);
     }
 
     public Command? SelectPrivateKeyCommand
@@ -74,8 +115,13 @@
             return;
         }
         
+        await LoadPrivateKey(filePath);
+    }
+
+    private async Task LoadPrivateKey(string filePath)
+    {
         // Reads the whole file into memory. A read failure leaves the container unchanged and
-        // propagates to the command's HandleExceptions wrapper.
+        // propagates to the HandleExceptions wrapper of the command that runs this method.
         var privateKeyBytes = await File.ReadAllBytesAsync(filePath);
 
         // Creates a container if none is bound, then sets the name and bytes. With both set,
@@ -108,6 +154,30 @@
         PrivateKey.FileName = null;
     }
 
+    // Answers the drag for the whole control and returns the path of the file to load, or null if
+    // the dragged data is refused.
+    private static string? AcceptDrag(DragEventArgs e)
+    {
+        var filePath = GetDroppedFilePath(e.Data);
+
+        e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+
+        return filePath;
+    }
+
+    private static string? GetDroppedFilePath(IDataObject data)
+    {
+        // Several files are refused, because there is no telling which one is the key.
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } filePaths)
+        {
+            return null;
+        }
+
+        // File.Exists is false for a folder.
+        return File.Exists(filePaths[0]) ? filePaths[0] : null;
+    }
+
     private IServiceProvider GetServiceProvider()
     {
         return this.GetRequiredServiceProvider();
